The links list for a place can end up wrong when something happens while it is still loading. If the user moves quickly between places, a slower earlier load can replace the stored links of the newer place. If a fact is changed or deleted, or anything else is reported, during a load, that change is forgotten once the load finishes, so a stale or deleted fact can stay listed. The stored links should always come from the newest load, and changes reported during a load, as well as failed loads, should still lead to a reload.

GetLinks empties `_sortlist`, builds a task that queries the pairs of person and fact, and lets a continuation tell the view when the query is done. Two things go wrong if anything happens between the start and the end of that query. The task itself writes its result into the shared `_sortlist`, and the continuation sets `bDirty` to false at the end, whatever has been reported in the meantime.

The first problem comes from where the check for a replaced load sits. The continuation compares `t.Id` with `_linksLoadingTask.Id` and returns for an older load, but by then the task body has already assigned `_sortlist`. Cancelling does not help, because the token only stops a task that has not yet begun. Suppose load A is for place 5 and load B for place 9, and A's query returns last. Today B finishes and the view refreshes with the pairs for 9. A then overwrites `_sortlist` with the pairs for 5, and its continuation returns quietly. The view was told to draw one place while the presenter holds another.

That leftover list matters beyond display, since the fact handlers use it to decide whether to reload. If fact 31 belongs to place 9 and changes after A's late write, the handler looks through place 5's pairs, probably does not find it, and starts no reload. With the result kept in a local `links` list and assigned to `_sortlist` only after the identity check, A's late result is dropped and the lookup runs against the pairs for 9.

The second problem is the dirty flag. A change handler sets it during the load, and completion clears it, although the query may have read the data before the change. The flag is meant to say that something has changed that no load has picked up, so the right moment to clear it is the start of a load, before the query runs. Anything reported later then stays recorded, and the next activation reloads. At worst this costs one extra reload when the query did see the change, which is the cheaper mistake.

Clearing early takes away one useful property of the present order: a load that never completes leaves a set flag alone. I restore that explicitly. If the newest load ends in any state other than `RanToCompletion`, the continuation sets `bDirty` to true and leaves the view as it is. This is slightly stronger than today, because the links view also calls GetLinks directly, and such a load may begin with the flag already false; if it fails now, nothing prompts a retry. The loading picture still stays up after a failure, as it does today. What the user should see then is a separate question.

Keeping the flag is not enough while the work item is active, because activation may not come round again for a long time. The changed and deleted handlers reload at once only if the fact is found in `_sortlist`, and during a load that list is empty. Take fact 42, deleted while its place is loading and after the query has read it. Today `bInList` is false, no reload starts, the flag is cleared at completion, and 42 is listed with nothing pending to correct it. With the new condition the running load counts as a possible match, so GetLinks runs again and the earlier result is discarded.

This means a change to an unrelated fact during a load also restarts the load. I accept that, since the handler cannot know which facts the pending result holds, and loads are probably short. Outside a load the condition is the same as before: the fact must be in the list. Both handlers still need an active work item and a selected place.

I considered making the query check the token, but it is a single call with nothing to interrupt inside it, and a check after it would still need the result to be held back. Comparing tasks at the point of publication uses the mechanism that is already there. To tell whether a load is running I ask `_linksLoadingTask` itself rather than keep another flag that has to be reset on every path.

A narrow window remains. The continuation runs without a lock, so a new load can start just after an older one passes the check, and the older result then appears briefly until the newer load publishes its own. That window exists today. Likewise, a fact event that arrives between the end of the query and the publication starts no immediate reload, but the flag stays set and the next activation catches it.

Tests should use a fact query that can be held and released. Start two loads, release them in reverse order, and check that `_sortlist` holds the second result. Report an added fact during a load, and check that the next activation loads again. Delete a fact during a load while active, and check that a second query runs. Make a query throw, and check that activation retries. An ordinary load with no events should still refresh the view once, and a later activation should not query again.

@@ -56,14 +56,22 @@
         private IList<object> _refList = null;
         private bool _showPlaceWarnings = true;
         /// <summary>
-        /// Set to true by every change handler and cleared only after a load runs to completion, so
-        /// a change seen while the work item is inactive leads to a reload when it is next
-        /// activated.
+        /// Set to true by every change handler and by a failed load, and cleared when a load
+        /// starts, so a change that no load has picked up leads to a reload when the work item is
+        /// next activated.
         /// </summary>
         private bool bDirty;
         /// <summary>
+        /// True while the newest load is still running; _sortlist is empty during that time, so it
+        /// cannot tell whether a fact belongs to the current place.
+        /// </summary>
+        private bool IsLoadingLinks
+        {
+            get { return _linksLoadingTask != null && !_linksLoadingTask.IsCompleted; }
+        }
+        /// <summary>
         /// Pairs of person and fact for the current place; GetLinks replaces it with an empty list
-        /// at once and the background task then assigns the real result.
+        /// at once and the newest load assigns the real result when it completes.
         /// </summary>
         public List<Tuple<IPerson, IFact>> _sortlist = null;
 
@@ -167,6 +175,12 @@
             _cancellationTokenSource?.Cancel();
             this.View.ShowLoadingPicture(true);
             _sortlist = new List<Tuple<IPerson, IFact>>();
+            // Each load keeps its result to itself until it is known to be the newest one, so a
+            // replaced load that is still running cannot overwrite _sortlist.
+            var links = new List<Tuple<IPerson, IFact>>();
+            // Clearing the flag here, and not when the load ends, means a change reported while
+            // the load runs still triggers a reload on the next activation.
+            bDirty = false;
             _cancellationTokenSource = new CancellationTokenSource();
             var token = _cancellationTokenSource.Token;
             _linksLoadingTask = new Task(() =>
@@ -193,25 +207,30 @@
                     // The fact manager is cast to FtmFactManager because the per-place query used
                     // here is available on that type.
                     var mgr = _dataManager.Facts as FtmFactManager;
-                    _sortlist = mgr.GetPersonsAndFactsForPlace(idList);
+                    links = mgr.GetPersonsAndFactsForPlace(idList);
                 }
             }, token);
 
             _linksLoadingTask.ContinueWith(t =>
             {
-                // A continuation from a replaced load, or from a load that was cancelled or
-                // failed, returns without touching the view, so the view shows the newest load
-                // only. For example, if loads A and B start in turn and A finishes last, A's
-                // continuation sees B in _linksLoadingTask and returns.
-                if (t.Id != _linksLoadingTask.Id || t.Status != TaskStatus.RanToCompletion)
+                // A continuation from a replaced load returns without publishing its result, so
+                // _sortlist and the view show the newest load only. For example, if loads A and B
+                // start in turn and A finishes last, A's continuation sees B in _linksLoadingTask
+                // and returns.
+                if (t.Id != _linksLoadingTask.Id)
                     return;
+                if (t.Status != TaskStatus.RanToCompletion)
+                {
+                    // The newest load failed; the view is not touched, and the flag is set again
+                    // so that the next activation retries.
+                    bDirty = true;
+                    return;
+                }
+                _sortlist = links;
                 _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = null;
                 this.View.RefreshLinksList();
                 this.View.ShowLoadingPicture(false);
-                // Clearing the flag here, and not when the load starts, means a load that never
-                // finishes still triggers a reload on the next activation.
-                bDirty = false;
             });
 
             // The task is built unstarted and started only after the continuation is attached.
@@ -358,7 +377,8 @@
         }
 
         /// <summary>
-        /// Facts changed, need to refresh the links list... Only if the changed fact is in the list.
+        /// Facts changed, need to refresh the links list... Only if the changed fact is in the list,
+        /// or may be in the list that is still loading.
         /// </summary>
         /// <param name="sender">Object that raises the event.</param>
         /// <param name="e">Additional event information.</param>
@@ -386,9 +406,9 @@
                     }
                 }
             }
-            // An immediate reload happens only when the changed fact was found in the list, the
-            // work item is active and a place is selected.
-            if (this.WorkItem.Status == WorkItemStatus.Active && bInList && _place != null)
+            // An immediate reload happens only when the changed fact was found in the list or a
+            // load is still running, the work item is active and a place is selected.
+            if (this.WorkItem.Status == WorkItemStatus.Active && (bInList || IsLoadingLinks) && _place != null)
             {
                 GetLinks(_place);
             }
@@ -448,7 +468,8 @@
                     }
                 }
             }
-            if (this.WorkItem.Status == WorkItemStatus.Active && bInList && _place != null)
+            // A running load may already have read the deleted fact, so it is started again.
+            if (this.WorkItem.Status == WorkItemStatus.Active && (bInList || IsLoadingLinks) && _place != null)
             {
                 GetLinks(_place);
             }
